When planning code asks for the target counterpart of an arbitrary database object through GetCorrespondingViewOrTable, it gets null in two quite different situations: the object is a view or table that the plan has no mapping for, or it is not a view or table at all. Callers cannot tell these apart without repeating the type checks themselves. The lookup should be able to report which case applies, alongside the target it returns. Existing calls that pass only the object must keep compiling and keep getting exactly the result they get today, including null.

GetCorrespondingViewOrTable takes any IDatabaseObject, tries it as a View, then as a Table, and looks it up in Views.ViewTargets or Tables.TableTargets. Each branch calls TryGetValue, drops the boolean it returns, and hands back the target local. After both branches there is a plain return null. So the information I need is already computed inside the method and thrown away just before it would be useful.

The consequence is spelled out in the summary on the method itself: a caller cannot tell "not mapped" from "not a view or table". The two mean different things to planning code. A view with no entry is an object the plan has no counterpart for, while a stored procedure was never a candidate for this lookup. A caller that cares has to test for View and Table again, which duplicates the dispatch and can drift from it.

I want the lookup to report one of three states, so I add a small internal enum, ViewOrTableMappingState, with NotViewOrTable, NotMapped and Mapped, and an overload of GetCorrespondingViewOrTable that gives the state through an out parameter. A boolean would not do, because false would again merge the two cases I am trying to separate. Throwing for the unsupported kind is no better: this lookup is the lenient one, and null for other kinds is its documented behaviour.

The one-argument form has to stay. The index script code, for one, calls it with a source parent and assigns the result straight to a ViewTableSuperClass. I keep that signature and let it delegate to the new overload, ignoring the state. That leaves a single copy of the dispatch, and since the overload returns the same target local in each branch and the same null at the end, the old form gives what it gives now. An optional parameter is not available here anyway, as C# does not allow a default on an out parameter.

Take a source view V that ViewTargets maps to W. Today the call returns W; afterwards the one-argument form still returns W, and the overload returns W with Mapped. Take a table T with no entry in TableTargets. Today TryGetValue leaves targetTable null and the caller sees null. The overload also returns null, but with NotMapped.

Now take a stored procedure. Both as-casts give null, no dictionary is touched, and today the answer is the same null that T produces. The overload returns null with NotViewOrTable, so the two inputs finally differ. A null argument follows the same path, since a null is neither a View nor a Table after the casts, and I let it report NotViewOrTable too. A fourth state for null seems excessive, because a caller can check its own argument, but the enum comment should say where null lands.

I derive Mapped from the result of TryGetValue and not from whether the target is null. The state then says precisely that an entry exists. If some planning step ever stored a null target, the overload would say Mapped with a null result, which is the honest answer. I doubt that anything does so, but whoever fills those dictionaries should be checked before a caller treats Mapped as a promise of a non-null target. Because out parameters must be assigned on every path, the compiler also guards against a branch that forgets to set the state.

Some comments have to follow. The remark that the TryGetValue result is ignored becomes false, and the summary's complaint about indistinguishable nulls now holds only for the short form, so it should point to the overload. The opening file comment gains a sentence about the reporting. Tests should pin the state and the returned target for a mapped and an unmapped object of each kind, plus a stored procedure and null, and should assert that the one-argument form returns the same reference as the overload in all of those cases.

@@ -5,6 +5,7 @@
  * caseSensitive flag, and the planning code then fills them through the getters. Three lookups map
  * a source table or view to its target through Tables.TableTargets and Views.ViewTargets. They
  * differ in how they treat a missing mapping or an object that is neither a table nor a view.
+ * The lenient lookup can also report which of these two cases it met.
  */
 using ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.Security.SecurityPolicies;
 using SecurityPolicy = ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.Security.SecurityPolicies.SecurityPolicy;
@@ -406,23 +407,55 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the lenient view or table lookup arrived at its result.
+    /// </summary>
+    internal enum ViewOrTableMappingState
+    {
+        /// <summary>
+        /// The object is null or of a kind that the plan does not map as a view or table.
+        /// </summary>
+        NotViewOrTable,
+
+        /// <summary>
+        /// The object is a view or table, but the plan has no entry for it.
+        /// </summary>
+        NotMapped,
+
+        /// <summary>
+        /// The object is a view or table, and the plan has an entry for it.
+        /// </summary>
+        Mapped
+    }
+
     public static class PlannedChangesExtensions
     {
         /// <summary>
-        /// Lenient lookup for any IDatabaseObject. It checks View first, then Table. It returns
-        /// null for null, for any other object kind, or when no mapping exists, so a caller cannot
-        /// tell "not mapped" from "not a view or table". Example: passing a stored procedure
-        /// returns null without any dictionary lookup.
+        /// Lenient lookup for any IDatabaseObject. It returns null for null, for any other object
+        /// kind, or when no mapping exists. A caller that has to tell these cases apart uses the
+        /// overload that reports the mapping state.
         /// </summary>
         internal static ViewTableSuperClass GetCorrespondingViewOrTable(this PlannedChanges plannedChanges, IDatabaseObject databaseObject)
+        {
+            ViewOrTableMappingState mappingState;
+            return plannedChanges.GetCorrespondingViewOrTable(databaseObject, out mappingState);
+        }
+
+        /// <summary>
+        /// Same lookup, which also reports why a target is missing. It checks View first, then
+        /// Table. Example: passing a stored procedure returns null and NotViewOrTable without any
+        /// dictionary lookup.
+        /// </summary>
+        internal static ViewTableSuperClass GetCorrespondingViewOrTable(this PlannedChanges plannedChanges, IDatabaseObject databaseObject, out ViewOrTableMappingState mappingState)
         {
             View sourceView = databaseObject as View;
             if (sourceView != null)
             {
                 View targetView;
-                // The result of TryGetValue is ignored. On a miss, targetView stays null and that
-                // null is returned.
-                plannedChanges.Views.ViewTargets.TryGetValue(sourceView, out targetView);
+                // On a miss, targetView stays null and that null is returned with NotMapped.
+                mappingState = plannedChanges.Views.ViewTargets.TryGetValue(sourceView, out targetView)
+                    ? ViewOrTableMappingState.Mapped
+                    : ViewOrTableMappingState.NotMapped;
                 return targetView;
             }
 
@@ -431,10 +464,13 @@
             {
                 Table targetTable;
                 // As with views, a table with no entry leaves targetTable null.
-                plannedChanges.Tables.TableTargets.TryGetValue(sourceTable, out targetTable);
+                mappingState = plannedChanges.Tables.TableTargets.TryGetValue(sourceTable, out targetTable)
+                    ? ViewOrTableMappingState.Mapped
+                    : ViewOrTableMappingState.NotMapped;
                 return targetTable;
             }
 
+            mappingState = ViewOrTableMappingState.NotViewOrTable;
             return null;
         }
     }
